The XPath helpers cannot work with namespaced XML. A path such as ns0:Body/ns0:Id fails even when the document itself declares ns0, so reads return an empty string and writes and removals do nothing. Prefixed attribute names on LINQ elements, and prefixed node names in the lookup by attribute, fail the same way.

Every read, write, remove and lookup helper that takes a path or name should accept the prefixes declared in the XML it is given. Unprefixed paths and names in {namespace}name form must behave as they do today, and an undeclared prefix must still find nothing.

The helpers all hand the caller's XPath straight to the framework: XPathSelectElement(xpath) on the LINQ side, SelectSingleNode(nodeXPath) or SelectNodes(nodeXPath) on the XmlNode side. None of those calls passes a namespace resolver. The XPath engine never takes prefixes from the document on its own, so once a step is written as ns0:Id it throws, saying that a namespace manager is needed. The exception ends in the surrounding catch, and the caller sees an empty string or an unchanged tree.

LINQ names have a second, separate cause. Attribute(attrName) and Descendants(nodeName) take an XName, and the implicit conversion from string accepts only a plain local name or the {namespace}name form. A colon in a plain name is rejected with an exception. So even where the element is found with an unprefixed path, asking for an attribute such as ns0:code fails, and so does searching descendants for ns0:Id.

Take the document <ns0:Request xmlns:ns0="urn:a"><ns0:Id ns0:code="7">42</ns0:Id></ns0:Request>, searched from its root. Today GetNodeValue with ns0:Id gives an empty string, because the selection throws before a node exists. With the new lines the prefix resolves to urn:a, the element is found and the result is 42. The path ns0:Id/@ns0:code is empty today and becomes 7: the part before the attribute selects the element, then the attribute name is resolved on that element.

The other side matters just as much. I know that callers read @total from a search element and pass an empty path with linktable, all without prefixes. For <search total="3"/> and @total, the element path is empty, so the element itself is used, and total has no colon, so it goes to Attribute exactly as before. The answer is 3 under both versions. A path without a colon takes the same framework call as today, with no resolver and no extra work.

The first real choice is where the bindings come from. I could add a namespace argument to every helper, but then each caller has to know the URIs and build a manager, and the methods multiply. The caller already hands over the XML, and the XML declares its own prefixes, so I read them from there. The price is that the path must use the prefix the document uses. If a sender renames ns0 to ns1, a path written with ns0 finds nothing. That is a fair contract for helpers whose paths are plain strings, and I state it in the class comment.

I also consider ignoring namespaces altogether and matching on local names. That would mean rewriting XPath text into local-name() predicates, which is fragile around predicates and literals. It would also make unprefixed paths match elements they do not match now. Resolving prefixes properly leaves the meaning of every working path alone.

Bindings in scope at the start element are not enough. A wrapper often has no declarations while the body a level or two down declares its own prefix, and a path from the wrapper still has to name it. So I collect the in-scope declarations first, which includes those inherited from ancestors, and then the local declarations of each descendant element. A prefix that is already bound is not overwritten. When a document binds one prefix to two URIs, the binding in scope at the start element wins, and otherwise the first in document order. One path can then address only one of the two, which I accept.

XPathNavigator lets me write that collection once. Both XElement and XmlNode can create a navigator, and it offers GetNamespacesInScope and SelectDescendants for either tree. The result is an XmlNamespaceManager, which suits both SelectSingleNode and XPathSelectElement. Default namespaces are skipped on purpose: in XPath an unprefixed name always means no namespace, so registering an empty prefix would change nothing and only suggest otherwise.

Attributes are resolved on the element that carries them, through GetNamespaceOfPrefix, rather than through the collected set. An attribute written with a prefix always has that prefix in scope on its own element, so this is the most exact lookup and needs no walk. If the prefix is not bound there, the element has no such attribute, and the answer is simply null. That makes a missing prefixed attribute look like any other missing attribute, without an exception. The prefixes xml and xmlns are always bound, so a name such as xml:lang becomes usable too.

Names in {namespace}name form need care, because the namespace itself usually contains a colon. A name such as {urn:a}code works today through the XName conversion, so a bare test for a colon would break it. The prefix check therefore excludes names that start with a brace, and also null, empty and colon-first names. Those all go to the framework untouched and behave as they do now.

For GetNodesByAttribute I want an undeclared prefix on the node name to stay a failure and not turn into an empty array, since the two results can be told apart. When no binding is found, the raw name goes through the XName conversion, which rejects the colon as it does today. Undeclared prefixes in XPath likewise still throw inside the helpers' try blocks, though with a message about an undefined prefix instead of a missing manager.

In the two XmlNode writers that use SelectNodes, only Item(0) is ever touched, so a single-node selection gives the same target and lets all XmlNode paths share one route. SetAttrValue still changes only an attribute that exists. The visible difference for writers is that a prefixed path which used to do nothing now updates or removes the node, which is exactly what such a call asks for.

The cost is a walk over the elements below the start node for each path that contains a colon. Axis steps such as ancestor::x and literals with a colon trigger the walk as well, without affecting the result. I do not store the bindings between calls, because the trees are mutable and a stale binding would be worse than a repeated walk. One limit remains: an XmlDocument built in memory with prefixed elements but no xmlns attributes declares nothing to collect, so its prefixes stay unresolved.

Tests should pin the example above for both trees, a prefix declared only on a descendant, a prefix inherited from an ancestor, and one bound twice. They should cover a write, an inner XML append and a removal through prefixed paths, and a lookup with both node and attribute prefixed. Just as important are the cases that must not move: @total, an empty path with a plain attribute, {urn:a}code, a missing attribute, and an undeclared prefix that yields an empty string, or null from GetNodesByAttribute.

@@ -8,7 +8,11 @@
 namespace Tortaza.SmartOffice.Client.SmartOfficeClientLib
 {
     /// <summary>
-    ///  This class is used to extract the data from given xml
+    ///  This class is used to extract the data from given xml.
+    ///  XPaths, node names and attribute names may use namespace prefixes, e.g. "ns0:Body/ns0:Id".
+    ///  A prefix is resolved with the xmlns declarations of the given xml itself, so it must be
+    ///  the prefix which that xml uses. A name without a prefix means "in no namespace", also
+    ///  when the xml declares a default namespace.
     /// </summary>
     public static class Xml
     {
@@ -60,14 +64,20 @@
                     xpath = nodeXPath.Substring(0, pos).TrimEnd(new char[] { '/' });
                     attrName = nodeXPath.Substring(pos + 1);
                 }
-                var node = string.IsNullOrEmpty(xpath) ? element : element.XPathSelectElement(xpath);
+                var node = string.IsNullOrEmpty(xpath) ? element : Xml.SelectElement(element, xpath);
                 if (node == null) { return retValue; }
 
-                // For an element, Value concatenates all descendant text, not only the element's
-                // direct text.
-                retValue = string.IsNullOrEmpty(attrName) ? node.Value : 
-                           node.Attribute(attrName) != null ? node.Attribute(attrName).Value : 
-                           string.Empty;
+                if (string.IsNullOrEmpty(attrName))
+                {
+                    // For an element, Value concatenates all descendant text, not only the
+                    // element's direct text.
+                    retValue = node.Value;
+                }
+                else
+                {
+                    XAttribute attribute = Xml.SelectAttribute(node, attrName);
+                    if (attribute != null) { retValue = attribute.Value; }
+                }
             }
             catch (Exception e)
             {
@@ -93,7 +103,7 @@
             {
                 // Only the first match is read. A null parentNode throws here and ends up as the
                 // logged empty result.
-                XmlNode retNode = parentNode.SelectSingleNode(nodeXPath);
+                XmlNode retNode = Xml.SelectNode(parentNode, nodeXPath);
 
                 if (retNode != null)
                 {
@@ -170,7 +180,7 @@
 
             try
             {
-                XmlNode retNode = parentNode.SelectSingleNode(nodeXPath);
+                XmlNode retNode = Xml.SelectNode(parentNode, nodeXPath);
 
                 if (retNode != null)
                 {
@@ -235,7 +245,7 @@
                     return;
                 }
 
-                XElement retNode = parentElement.XPathSelectElement(nodeXPath);
+                XElement retNode = Xml.SelectElement(parentElement, nodeXPath);
 
                 if (retNode != null)
                 {
@@ -265,12 +275,12 @@
                     return;
                 }
 
-                XmlNodeList retNodes = parentNode.SelectNodes(nodeXPath);
-                if (retNodes != null && retNodes.Count > 0)
+                XmlNode retNode = Xml.SelectNode(parentNode, nodeXPath);
+                if (retNode != null)
                 {
                     // Only the first matching node is updated, even when the XPath matches
                     // several.
-                    retNodes.Item(0).InnerText = Value;
+                    retNode.InnerText = Value;
                 }
             }
             catch (Exception e)
@@ -290,10 +300,9 @@
         {
             try
             {
-                XmlNodeList retNodes = parentNode.SelectNodes(nodeXPath);
-                if (retNodes != null && retNodes.Count > 0)
-                {
-                    XmlNode retNode = retNodes.Item(0);
+                XmlNode retNode = Xml.SelectNode(parentNode, nodeXPath);
+                if (retNode != null)
+                {
                     if(append)
                     {
                         // The existing InnerXml is read and reparsed together with the new
@@ -386,11 +395,16 @@
                     return elements;
                 }
 
-                // Descendants(nodeName) matches the name in no namespace only, so prefixed
-                // elements are not found by local name alone. The attribute value comparison is
-                // exact and case-sensitive.
-                elements = parentElement.Descendants(nodeName).Where(elements1 => elements1.Attribute(attrName) != null &&
-                                                             elements1.Attribute(attrName).Value == attrValue).ToArray();
+                // A node name without a prefix matches elements in no namespace only, so elements
+                // in a namespace must be asked for with their prefix, e.g. "ns0:Detail".
+                XName elementName = Xml.GetElementName(parentElement, nodeName);
+
+                // The attribute value comparison is exact and case-sensitive.
+                elements = parentElement.Descendants(elementName).Where(element =>
+                {
+                    XAttribute attribute = Xml.SelectAttribute(element, attrName);
+                    return attribute != null && attribute.Value == attrValue;
+                }).ToArray();
 
 
             }
@@ -411,12 +425,13 @@
         {
             try
             {
-                XElement retNode = parentElement.XPathSelectElement(XPath);
+                XElement retNode = Xml.SelectElement(parentElement, XPath);
+                XAttribute attribute = retNode != null ? Xml.SelectAttribute(retNode, attrName) : null;
 
                 // Only an existing attribute is changed; a missing attribute is never added.
-                if (retNode != null && retNode.Attribute(attrName) != null)
-                {
-                    retNode.Attribute(attrName).Value = Value;
+                if (attribute != null)
+                {
+                    attribute.Value = Value;
                 }
             }
             catch (Exception e)
@@ -482,7 +497,7 @@
             try
             {
                 // Only the first match is removed, and the reference itself is never reassigned.
-                XmlNode retNode = parentNode.SelectSingleNode(nodeXPath);
+                XmlNode retNode = Xml.SelectNode(parentNode, nodeXPath);
                 if (retNode != null)
                 {
                     retNode.ParentNode.RemoveChild(retNode);
@@ -491,6 +506,128 @@
             catch (Exception e)
             {
                 LogWriterFactory.GetLogWriter().LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// This method selects the first element for the XPath and resolves the prefixes in it
+        /// </summary>
+        /// <param name="element">Element to search from</param>
+        /// <param name="nodeXPath">XPath string</param>
+        /// <returns>Null if nothing matches</returns>
+        private static XElement SelectElement(XElement element, string nodeXPath)
+        {
+            // A path without a colon holds no prefix, so the declarations are not collected.
+            if (nodeXPath == null || nodeXPath.IndexOf(':') < 0)
+            {
+                return element.XPathSelectElement(nodeXPath);
+            }
+
+            return element.XPathSelectElement(nodeXPath, Xml.GetNamespaces(element.CreateNavigator()));
+        }
+
+        /// <summary>
+        /// This method selects the first node for the XPath and resolves the prefixes in it
+        /// </summary>
+        /// <param name="parentNode">Node to search from</param>
+        /// <param name="nodeXPath">XPath string</param>
+        /// <returns>Null if nothing matches</returns>
+        private static XmlNode SelectNode(XmlNode parentNode, string nodeXPath)
+        {
+            if (nodeXPath == null || nodeXPath.IndexOf(':') < 0)
+            {
+                return parentNode.SelectSingleNode(nodeXPath);
+            }
+
+            return parentNode.SelectSingleNode(nodeXPath, Xml.GetNamespaces(parentNode.CreateNavigator()));
+        }
+
+        /// <summary>
+        /// This method gets an attribute by its name, which may have a prefix
+        /// </summary>
+        /// <param name="element">Element with the attribute</param>
+        /// <param name="attrName">attribute name</param>
+        /// <returns>Null if the element has no such attribute</returns>
+        private static XAttribute SelectAttribute(XElement element, string attrName)
+        {
+            if (!Xml.IsPrefixed(attrName))
+            {
+                return element.Attribute(attrName);
+            }
+
+            // A prefixed attribute always has its prefix in scope on its own element, so an
+            // unknown prefix here means that the attribute is missing.
+            int pos = attrName.IndexOf(':');
+            XNamespace ns = element.GetNamespaceOfPrefix(attrName.Substring(0, pos));
+            return ns == null ? null : element.Attribute(ns + attrName.Substring(pos + 1));
+        }
+
+        /// <summary>
+        /// This method converts a node name, which may have a prefix, to the name to search for
+        /// </summary>
+        /// <param name="parentElement">Element to search from</param>
+        /// <param name="nodeName">Node name</param>
+        /// <returns>XName</returns>
+        private static XName GetElementName(XElement parentElement, string nodeName)
+        {
+            if (Xml.IsPrefixed(nodeName))
+            {
+                int pos = nodeName.IndexOf(':');
+                string ns = Xml.GetNamespaces(parentElement.CreateNavigator()).LookupNamespace(nodeName.Substring(0, pos));
+                if (ns != null)
+                {
+                    return XName.Get(nodeName.Substring(pos + 1), ns);
+                }
+            }
+
+            // The conversion to XName throws for a colon, so an undeclared prefix is an error.
+            return nodeName;
+        }
+
+        /// <summary>
+        /// This method checks for a "prefix:name" name. The "{namespace}name" form also contains
+        /// a colon in most cases, but XName understands it without help.
+        /// </summary>
+        /// <param name="name">Node or attribute name</param>
+        /// <returns>True if the name has a prefix</returns>
+        private static bool IsPrefixed(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name[0] != '{' && name.IndexOf(':') > 0;
+        }
+
+        /// <summary>
+        /// This method collects the prefixes that are in scope at the node or declared below it
+        /// </summary>
+        /// <param name="navigator">Navigator on the node to search from</param>
+        /// <returns>XmlNamespaceManager</returns>
+        private static XmlNamespaceManager GetNamespaces(XPathNavigator navigator)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+
+            // The prefixes in scope go first, because the first declaration of a prefix wins.
+            Xml.AddNamespaces(namespaces, navigator.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml));
+            foreach (XPathNavigator descendant in navigator.SelectDescendants(XPathNodeType.Element, false))
+            {
+                Xml.AddNamespaces(namespaces, descendant.GetNamespacesInScope(XmlNamespaceScope.Local));
+            }
+
+            return namespaces;
+        }
+
+        /// <summary>
+        /// This method adds the declared prefixes that are not known yet
+        /// </summary>
+        /// <param name="namespaces">Prefixes collected so far</param>
+        /// <param name="declared">Declarations by prefix</param>
+        private static void AddNamespaces(XmlNamespaceManager namespaces, IDictionary<string, string> declared)
+        {
+            foreach (KeyValuePair<string, string> item in declared)
+            {
+                // An empty prefix is a default namespace, which XPath never applies to a name.
+                if (item.Key.Length > 0 && namespaces.LookupNamespace(item.Key) == null)
+                {
+                    namespaces.AddNamespace(item.Key, item.Value);
+                }
             }
         }
 
